When an inspection of an asset is already saved, picking the same template again carries it on, while picking any other one drops it. The list of inspection types does not help with this: the matching template sits wherever it was loaded, so it is easy to choose another and lose the work. Offer the template of the asset's saved inspection first, and keep the remaining order as it is.

ShowTemplates stores the non-null templates in _templates and turns that same list, in the same order, into InspectionTypeList. Nothing there looks at the inspection held in local storage. The selection command does: it reads "CurrentInspection" and, when the saved TemplateId or AssetId differs from the chosen template or the current asset, it enters the branch that clears the saved inspection. So the one template that is safe to pick is known on the device, yet the user gets no hint of it until after choosing.

Putting that template at the top is the smallest remedy that helps. Marking the item with a badge or extra text would need the list item model and probably the page as well, and asking for confirmation before dropping would need a dialog that this class has no evident service for. Ordering needs only data the class already reads. I sort just the list handed to ToActionModelCollection and leave _templates as loaded, because the selection command looks up the chosen template there by id and I don't want a display preference to leak into anything else that relies on that list. OrderByDescending on a boolean puts the match first, and LINQ's ordering is stable, so the rest keep their relative positions.

The rule for "same template and same asset" would then exist twice, once for ordering and once for dropping. If they drifted apart, the list could promote a template whose selection discards the work. I therefore put the rule in one small method and let the command use its negation. For a non-null saved inspection, "not both equal" is exactly the present "either differs", so which inspections get dropped does not change. The storage read moves to a shared helper with the key untouched.

Take templates T1, T2, T3 and a saved inspection of T3 for the current asset. Today the items appear as T1, T2, T3; afterwards they appear as T3, T1, T2, while _templates still holds T1, T2, T3. If the saved inspection is of T3 but for a different asset, no template matches, the items stay T1, T2, T3, and choosing T3 still goes into the clearing branch. With nothing saved, or with a saved template that is not among those loaded, every key is false and the order is likewise untouched. ShowTemplates reads the storage each time it builds the items, so a later answer gets the same treatment as the first one.

The constructor keeps its signature, so the dependency registration and the existing test that builds the view model and awaits InitializeAsync still compile. Tests should pin down the first position for a match on the same asset, the unchanged order of the others, and the unchanged order for another asset's saved inspection. One more should select the promoted item and check that the saved inspection survives. I still have to check that a finished inspection is removed from that storage key; otherwise its template would probably keep being promoted.

@@ -151,9 +151,28 @@
 
         // Null entries are removed before the list items are built.
         _templates = templates.Where(x => x is not null).ToList();
+
+        // The template that carries on the saved inspection is offered first. The sort is stable,
+        // so the others keep the order they were loaded in; _templates itself is not reordered.
+        var saved = GetSavedInspection();
+        var shown = _templates.OrderByDescending(x => IsCarriedOnWith(saved, x)).ToList();
         InspectionTypeList = new ObservableRangeCollection<ActionListItemModel>(
-            _templates.ToActionModelCollection(_asset.AssetId, InspectionTypeSelectedCommand, _languageService));
-    }
+            shown.ToActionModelCollection(_asset.AssetId, InspectionTypeSelectedCommand, _languageService));
+    }
+
+    /// <summary>
+    /// The inspection saved in local storage, of whichever template and asset; null when there is
+    /// none.
+    /// </summary>
+    private InspectionResultModel GetSavedInspection() =>
+        _preferences.TryGetLocalStorage<InspectionResultModel>("CurrentInspection");
+
+    /// <summary>
+    /// Whether choosing the template carries on the saved inspection: it has to be of the same
+    /// template and of the asset being inspected.
+    /// </summary>
+    private bool IsCarriedOnWith(InspectionResultModel saved, TemplateModel template) =>
+        saved is not null && saved.TemplateId == template.TemplateId && saved.AssetId == _asset.AssetId;
 
     private void UpdateLastUpdated()
     {
@@ -178,8 +197,8 @@
 
         // Compared with the inspection saved in local storage, not with the service's in-memory
         // one.
-        var saved = _preferences.TryGetLocalStorage<InspectionResultModel>("CurrentInspection");
-        if (saved is not null && (saved.TemplateId != template.TemplateId || saved.AssetId != _asset.AssetId))
+        var saved = GetSavedInspection();
+        if (saved is not null && !IsCarriedOnWith(saved, template))
         {
             // After clearing, the asset and type captured at start-up are set on the service again
             // before the template is applied.
